A PositionsMesh always uses its whole Positions array. Code that collects points in an array with spare room at the end must therefore copy them into an exactly sized array, or the unused tail is drawn and stretches the bounding box. Add an optional UsedPositionsCount that limits the mesh to the first positions in the array. The vertex buffer, the calculated bounding box, the data channels and the details text should all respect it. Left unset, or larger than the array, it means all positions, as today; zero means none, and a negative value is rejected. Explicitly given bounding boxes must survive setting it before initialization.

The mesh has one notion of size today, the length of `_positions`. The buffer is created from the whole array, `SetVertexBuffer` receives `_positions.Length`, and `BoundingBox.FromPoints` reads every element. A caller who keeps a larger array and fills it gradually has no way to say how much of it is meaningful.

Take a line list with an array of six positions, where the first four run from (1,1,1) to (4,4,4) and the last two are still zero. Under the present lines the vertex count is 6, so a third, degenerate line sits at the origin, and the calculated box runs from (0,0,0) to (4,4,4). With `UsedPositionsCount` set to 4, the vertex count becomes 4 and the box runs from (1,1,1) to (4,4,4). The array itself stays as the caller made it.

I could upload the full array and pass only a smaller count to `SetVertexBuffer`. That is the least work for the buffer, but the box would still need the shorter range, and the upload would carry data nobody draws. Cutting the used part out once and giving it to both `CreateBuffer` and `FromPoints` keeps the two in agreement. It also stays with a plain `Vector3[]`, which both calls already accept, so I do not depend on overloads I would have to check.

The cost is a temporary copy whenever the limit really shortens the array. When the count is null or at least the array length, the helper returns `_positions` itself, so existing users get no extra allocation and the same reference as before. Each update already allocates a new GPU buffer, so a short-lived managed copy seems acceptable beside that.

The count is nullable, because zero has a useful meaning of its own: the array is allocated but nothing is in it yet. Zero leads to an empty used part, which falls into the existing else branch and leaves the mesh without a vertex buffer. A count above the length is clamped when it is read and not rejected when it is set. Otherwise the order in which a caller replaces `Positions` and changes the count would matter, and swapping in a shorter array could fail. A negative count never makes sense, so it throws `ArgumentOutOfRangeException`.

The bounding box needs care before initialization. The constructor either calculates it from all points or takes the one it is given. If the count is set right after construction, a calculated box would still include the unused tail, and the `IsInitialized` check means no update runs at that moment. So I remember whether the constructor calculated the box. If it did, setting the count recalculates it from the used points, or makes it undefined when none are used. If the caller supplied a box, I leave it alone. After initialization the setter calls `UpdateMesh()`, just as the `Positions` setter does, and the box then follows whatever that call already does for new positions, which is probably a recalculation. `PixelsNode` also calls `UpdateMesh` with an explicit box, so a caller can still supply one later.

`GetDataChannel` has to follow the limit too. Its comment says the vertex data is the same array as the positions, and code that asks for the channel probably expects it to match what is on the GPU. Handing back six positions while the buffer holds four would let leftovers leak into whatever reads the mesh. The price is that with an active limit the result is a copy, so writing into it does not change the mesh. I state that on the property. `Positions` keeps returning the full array, which suits callers such as `TriangleModelNode` that index into it directly.

`GetDetailsText` should describe what the mesh uses but not hide that the array is longer. With 250 positions, a count of 120 and the default limit of 100, today's header is "Positions (count: 250; showing only first 100):". It becomes "Positions (count: 120 of 250; showing only first 100):". Without a count, the "of" part does not appear and the text is the same as now. The comment about a display limit of zero or less has to speak of used positions, and the comment in `OnUpdateMesh` that says the buffer is sized to the current array needs the same correction.

Changing only the elements inside the used range still requires `UpdateMesh`, because setting the same count again returns early. That matches how reassigning the same array behaves, so I see no reason to treat it differently.

Tests should pin the six-position example both before and after initialization, including that a box passed to the constructor is kept when the count is set beforehand. They should also cover null and a count of 10 on a six-element array, where the data channel must return the very same array instance, zero, where the channel is empty, and -1, which must throw and leave the previous count in place. The two headers above are worth checking as exact strings.

@@ -16,6 +16,10 @@
 public class PositionsMesh : Mesh
 {
     private Vector3[]? _positions;
+    private int? _usedPositionsCount;
+
+    // True when the constructor calculated the bounding box because the caller gave none
+    private readonly bool _isBoundingBoxCalculated;
 
     /// <summary>
     /// Gets or sets an array of vertex Positions
@@ -41,6 +45,52 @@
             if (IsInitialized) // if not, the Positions will be set in the InitializeResources
                 UpdateMesh();
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of positions from the start of the <see cref="Positions"/> array that are used by this mesh.
+    /// When null (by default) or when bigger than the length of the array, then all positions are used.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Positions"/> always returns the whole array. When only a part of the array is used,
+    /// then <see cref="GetDataChannel"/> returns a copy of the used positions.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int? UsedPositionsCount
+    {
+        get => _usedPositionsCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "UsedPositionsCount must not be negative");
+
+            if (_usedPositionsCount == value)
+                return;
+
+            _usedPositionsCount = value;
+
+            // Before initialization only a calculated bounding box is adjusted. A box given to the
+            // constructor is preserved.
+            if (IsInitialized)
+                UpdateMesh();
+            else if (_isBoundingBoxCalculated)
+                BoundingBox = GetUsedLength() > 0 ? BoundingBox.FromPoints(GetUsedPositions()) : BoundingBox.Undefined;
+        }
+    }
+
+    private int GetUsedLength()
+    {
+        return _positions == null ? 0 : Math.Min(_positions.Length, _usedPositionsCount ?? _positions.Length);
+    }
+
+    // Returns the original array when all positions are used; otherwise a copy of the used part
+    private Vector3[]? GetUsedPositions()
+    {
+        var usedLength = GetUsedLength();
+        if (_positions == null || usedLength == _positions.Length)
+            return _positions;
+
+        return _positions.AsSpan(0, usedLength).ToArray();
     }
 
     /// <summary>
@@ -87,6 +137,7 @@
         AvailableDataChannels |= MeshDataChannelTypes.VertexData | MeshDataChannelTypes.Positions;
 
         // An undefined box means the caller gave none, so it is computed from the points.
+        _isBoundingBoxCalculated = boundingBox.IsUndefined;
         if (boundingBox.IsUndefined)
             BoundingBox = BoundingBox.FromPoints(Positions);
         else
@@ -96,11 +147,11 @@
     public override object? GetDataChannel(MeshDataChannelTypes channelType)
     {
         if (channelType == MeshDataChannelTypes.Positions)
-            return _positions;
-        // The vertex data channel is the same positions array, because each vertex holds only a
+            return GetUsedPositions();
+        // The vertex data channel has the same used positions, because each vertex holds only a
         // position.
         if (channelType == MeshDataChannelTypes.VertexData)
-            return _positions; // For PositionsMesh VertexBuffer contains only positions (no normals, uv, tangents, colors)
+            return GetUsedPositions(); // For PositionsMesh VertexBuffer contains only positions (no normals, uv, tangents, colors)
          
         return base.GetDataChannel(channelType);
     }
@@ -110,7 +161,7 @@
     {
         CheckIfInitialized();
 
-        // Each update frees the old buffer and allocates a new one sized to the current array. No
+        // Each update frees the old buffer and allocates a new one sized to the used positions. No
         // buffer is reused.
         DisposeVertexBuffer();
         UpdateVertexBuffer(updateBoundingBox);
@@ -132,7 +183,9 @@
         if (Scene == null || Scene.GpuDevice == null)
             return;
 
-        if (_positions is { Length: > 0 })
+        var usedPositions = GetUsedPositions();
+
+        if (usedPositions is { Length: > 0 })
         {
             string vertexBufferName;
             if (string.IsNullOrEmpty(Name))
@@ -140,17 +193,17 @@
             else
                 vertexBufferName = "VertexBuffer-" + Name;
 
-            var vertexGpuBuffer = Scene.GpuDevice.CreateBuffer<Vector3>(_positions,
+            var vertexGpuBuffer = Scene.GpuDevice.CreateBuffer<Vector3>(usedPositions,
                 BufferUsageFlags.VertexBuffer,
                 isDeviceLocal: true,
                 canUseBatchStagingDataUpload: true,
                 name: vertexBufferName);
 
-            SetVertexBuffer(vertexGpuBuffer, _positions.Length);
+            SetVertexBuffer(vertexGpuBuffer, usedPositions.Length);
 
             // The box is recomputed only on request, or when none has been set yet.
             if (calculateBoundingBox || BoundingBox.IsUndefined)
-                BoundingBox = BoundingBox.FromPoints(_positions);
+                BoundingBox = BoundingBox.FromPoints(usedPositions);
         }
         else
         {
@@ -198,14 +251,18 @@
             }
             else
             {
-                var pointsToShow = _positions.Length;
-                // A limit of 0 or less shows every position. With 250 positions and the default
+                var usedLength = GetUsedLength();
+                var pointsToShow = usedLength;
+                // A limit of 0 or less shows every used position. With 250 positions and the default
                 // 100, the header reads "Positions (count: 250; showing only first 100):".
+                // When only 120 of them are used, the count is written as "120 of 250".
                 if (maxVerticesCount > 0)
                     pointsToShow = Math.Min(pointsToShow, maxVerticesCount);
 
-                sb.AppendFormat("Positions (count: {0}", _positions.Length);
-                if (pointsToShow < _positions.Length)
+                sb.AppendFormat("Positions (count: {0}", usedLength);
+                if (usedLength < _positions.Length)
+                    sb.AppendFormat(" of {0}", _positions.Length);
+                if (pointsToShow < usedLength)
                     sb.AppendFormat("; showing only first {0}", pointsToShow);
                 sb.AppendLine("):");
 
